The repair tests can only answer every dialog the same way. The helper that closes modal boxes gives one fixed result to all of them. So the only repair path covered is the one where the user confirms and everything after is answered Yes. Nothing checks what happens when the user declines the repair confirmation, and that is the path a careful user takes. The tests should be able to answer each box by its caption. A case should then pin down that declining the confirmation shows no further dialog and leaves the certificate in the user's store.

Today AnswerMessageBoxes takes one DialogResult and an action. It starts a Windows Forms timer with a 50 ms interval. On each tick it copies the modal forms out of Application.OpenForms, records each box's Text and sets its DialogResult to the single answer it was given. The captions come back in a list. Every box the action opens gets the same answer, whatever it asks.

That is enough for the two callers the file has now. The certificate repair test answers Yes to everything. It then checks only that the first caption is "Potvrzení opravy certifikátu". The PFX repair test answers OK to everything. But it means the repair confirmation can only ever be accepted in a test. The branch where the user says No is never driven.

That branch matters. A user who sees the confirmation and backs out expects nothing further to happen. There should be no further dialogs and no change to the certificate sitting in the current user's personal store. A regression there would go unnoticed, because nothing in the file checks it. For example, the handler might go on to reload the list, or to touch the store, regardless of the answer.

The obvious first idea is a new test that calls AnswerMessageBoxes with DialogResult.No. That would answer No to the confirmation, but also to any box that follows. If the handler wrongly continues, a later information box would be answered No as well. The test would then behave unpredictably instead of failing cleanly. What the test really needs is to decline only the confirmation and treat any other box neutrally, so a later box is recorded and shows up in the assertion.

So I let the helper take the answer as a function of the caption. I add an overload taking a Func<string, DialogResult> and an Action. The existing overload with a plain DialogResult becomes a one-line wrapper that passes a function ignoring its argument. Both existing callers keep their exact behaviour and their call sites stay as they are. Inside the tick handler the only change is that the assignment becomes box.DialogResult = answerFor(box.Text). The caption is already read on the line above it for the shown list, so the function sees the same text that gets recorded.

I do not key the answer on the Form itself or on its index in the sequence. The captions are what the tests already assert on. An index would silently shift if the program ever added a box earlier in the flow. The caption names the question being asked, which is what the answer should depend on. Overload resolution is not ambiguous. DialogResult is an enum and cannot bind a lambda, and a lambda cannot convert to DialogResult.

The new case mirrors the setup of the existing repair test. It loads the certificate from data/test.pfx with the password "test" and creates an empty private-key directory under the temp path. It adds the certificate to the CurrentUser My store, sets PrivateKeyDirectory through reflection, puts one CertificateToList in certificateList and selects it. It then clicks repairBtn_Click through the helper. The answer function returns No when the caption is "Potvrzení opravy certifikátu" and OK for anything else.

Under the present helper this case cannot be written precisely. With a fixed No, every box gets No. With the Yes answer that the existing test uses, the click runs through to the reload. Its own comment says the reload ends with a "none found" box, so shown holds the confirmation followed by at least that box. Under the new helper with the caption function, the confirmation gets No. If the handler stops there, shown is exactly the one-element list containing "Potvrzení opravy certifikátu". That is what the test asserts with Assert.Equal against a one-element array. That assertion is stricter than the existing First() check on purpose. Any extra box after declining, even one answered harmlessly with OK, changes the list and fails the test.

The second thing to pin down is the store. After the form is disposed, still inside the try, the test asserts that store.Certificates contains a certificate with the same Thumbprint as the one added. X509Store.Certificates hands back a fresh collection on each read, so this reflects the store's state after the click and not a cached copy. The finally block is the same as in the existing test. It removes the certificate, closes the store and deletes the empty key directory, so a failed assertion leaves nothing behind in the user's store.

One edge case concerns timing. Setting DialogResult inside the tick handler does not close the form at once. The modal loop notices it after the handler returns, so the box is gone before the next tick 50 ms later and is recorded only once. The exact-list assertion relies on that, as does the existing First() check in practice. A second edge case: if the handler raised no confirmation at all, shown would be empty and the Assert.Equal would fail with a clear difference. I also leave the list contents unchecked in the new case. Whether the form reloads the list on No is probably not part of the promise. The absence of further boxes already covers the reload, because the reload is what shows "none found".

The file's header comment describes AnswerMessageBoxes as closing modal forms from a timer. It stays true, but I extend it to say that the answer can be chosen per caption. The comment above the old overload now states that it gives every box the same result, since that is what distinguishes the two. The new overload gets its own comment saying it picks the result by caption and returns captions in the order they appeared. Nothing the program itself calls changes. Only test helpers and one new fact are involved. The collection-wide setting that disables parallelization still covers the new test, which shares the store the same way the existing repair test does.

@@ -4,7 +4,8 @@
  * certificate store, the thread culture, a script file next to the executable and the list of open
  * forms. Field and Click reach private members by name, so renaming a field or handler fails here
  * with a NullReferenceException. AnswerMessageBoxes closes modal forms from a timer while the
- * action blocks. Certificates come from data/test.pfx next to the test binaries.
+ * action blocks, giving each one either a fixed answer or one chosen by its caption. Certificates
+ * come from data/test.pfx next to the test binaries.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,16 @@
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
-        // Answers every message box that the action opens and returns their captions.
+        // Answers every message box that the action opens with the same result and returns their
+        // captions.
         private static List<string> AnswerMessageBoxes(DialogResult answer, Action action)
+        {
+            return AnswerMessageBoxes(caption => answer, action);
+        }
+
+        // Answers every message box that the action opens with the result chosen for its caption
+        // and returns their captions in the order they appeared.
+        private static List<string> AnswerMessageBoxes(Func<string, DialogResult> answerFor, Action action)
         {
             var shown = new List<string>();
             // A Windows Forms timer ticks on the UI thread's message loop, so its ticks run while
@@ -62,7 +71,7 @@
                         shown.Add(box.Text);
                         // Setting DialogResult on a modal form closes it and returns that value
                         // from ShowDialog.
-                        box.DialogResult = answer;
+                        box.DialogResult = answerFor(box.Text);
                     }
                 };
                 timer.Start();
@@ -159,6 +168,46 @@
                     // so the reload ends with its "none found" box).
                     Assert.Equal("Potvrzení opravy certifikátu", shown.First());
                 }
+            }
+            finally
+            {
+                store.Remove(cert);
+                store.Close();
+                Directory.Delete(emptyKeyDirectory);
+            }
+        }
+
+        [Fact]
+        public void Repair_DecliningConfirmationShowsNoFurtherBoxAndKeepsCertificate()
+        {
+            var cert = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "test.pfx"), "test");
+            var emptyKeyDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            // As in the accepting case, the certificate goes into the real current-user personal
+            // store; the finally block removes it.
+            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            store.Add(cert);
+            try
+            {
+                using (var form = new MainForm())
+                {
+                    typeof(MainForm).GetField("PrivateKeyDirectory", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, emptyKeyDirectory);
+                    var list = Field<ListBox>(form, "certificateList");
+                    list.Items.Add(new CertificateToList(cert));
+                    list.SelectedIndex = 0;
+
+                    // Only the confirmation gets No; any later box would get OK and still be
+                    // recorded, so it shows up in the assertion instead of hanging the test.
+                    var shown = AnswerMessageBoxes(
+                        caption => caption == "Potvrzení opravy certifikátu" ? DialogResult.No : DialogResult.OK,
+                        () => Click(form, "repairBtn_Click"));
+
+                    // Declining ends the repair at the confirmation, so no reload box follows.
+                    Assert.Equal(new[] { "Potvrzení opravy certifikátu" }, shown);
+                }
+
+                // The declined repair leaves the certificate in the store.
+                Assert.Contains(store.Certificates.Cast<X509Certificate2>(), c => c.Thumbprint == cert.Thumbprint);
             }
             finally
             {
